The shared helpers hide their failures. A picture that is missing or has a bad path just disappears, a combo box text that matches no item leaves the box empty, and a failure to write the support log is dropped. Folder creation leaves no trace, whether it works or not, and neither does a picture that cannot be loaded. Support then has nothing to go on. We want each of these cases in the log file with the file, folder or text concerned, without flooding it when the same problem repeats. Blank values are normal and stay silent. Results and exceptions must not change.

The helpers here are forgiving by design: they answer false, skip an entry, clear an image or select nothing, so that a page keeps working. That is right for the user and poor for whoever has to explain the empty screen later. The cause is the same in each place: the code knows exactly which file, folder or text failed, and throws that knowledge away before returning.

IsValidFile is the clearest case. Its catch returns false for any exception, so a path that cannot even be examined looks the same as a file that is not there. On .NET Framework a name such as "gin|seng.jpg" makes the path functions throw ArgumentException for the illegal character. Today the caller gets false and nothing else. Afterwards it still gets false, and the log holds a line naming the file, the dir and the exception. I leave the ordinary false silent there, because asking whether a file exists is a legitimate question and "no" is not a fault.

The methods that were told to deliver a named picture are different. GetPictureFiles splits on ';' and adds only what passes IsValidFile. Take sDir "Herb\" and sFiles "a.jpg; b.jpg;" with only a.jpg on disk. The result is one full path today and stays one full path. The new part is a single line: WHelper.GetPictureFiles: missing picture "b.jpg", folder "Herb\". The trailing ';' yields an empty entry, which is how such lists are often written, so it must produce no line.

I have to be careful about what goes into that message. Building the full path for the log through GetFullPath looks tempting, but for a name with an illegal character that call throws again, this time outside the protection of IsValidFile. A diagnostic that breaks the picture list would be worse than silence. So the message uses the raw sFile and sDir strings, which are plain concatenation. A bad name then gives two lines, one from IsValidFile with the exception and one from GetPictureFiles with the context, and I accept that.

ShowImage has two failure modes. When the file fails the check it sets Source to null and returns; a blank sPath means there is no picture and stays quiet, while a named one gets a line. When the file exists but is not a readable image, the BitmapImage constructor throws, and that exception says little about which file was at fault. I wrap only that assignment, log the path with the exception, and rethrow with a bare throw, so the caller sees the same exception with its stack intact. Swallowing it would change what callers get, and nobody asks for that.

ValidateDir gets the same treatment around CreateDirectory: log and rethrow on failure. I also want a line when creation succeeds. The main window passes its video folder through this method at start, and a folder that suddenly had to be created is a strong hint that the application is looking in the wrong place. When the folder already exists, or create is false, nothing is logged.

CBSetSelect ends by setting SelectedIndex to -1 when no item matches. For a saved value whose wording no longer agrees with the list, the user sees an empty box and may save over it. With a box cbSchType of four items and the text "Follow up", the selection is still -1, and the log now says that cbSchType has no item "Follow up" among 4 items. The count is worth having, since 0 points to a box filled too late rather than to a wrong text. A null or empty text is the usual way to ask for no selection, so it is skipped. These texts are choices from a list rather than free typing, so writing them to the log is reasonable.

XSupport_LogInfo writes to the log file and then to the store inside one try, and its catch is empty. If the store is unreachable, rows vanish without a hint. I keep the single try and its order, so the second write is still skipped when the first one throws, and I keep the promise that nothing escapes. The catch now reports the page, the action and the exception. Its comment says that a failure is ignored, which stops being true, so that sentence changes too.

All of this needs one private routine rather than a direct XLogMgr.Write in each place. That call can fail, as the existing try around it suggests, and a failure to log must never turn a quiet false into an exception. The routine therefore catches its own errors and falls back to System.Diagnostics.Trace, which a debugger or listener can pick up. This matters most for XSupport_LogInfo, where the log file itself may be the thing that failed.

Repetition is the other reason for sharing it. Pages probably redraw the same record many times, and one missing picture should not fill the log. The routine remembers the lines it has written and drops an identical one. The price is that a recurring fault appears once and not with a count, which is enough to find it. The set is guarded by a lock in case a helper runs off the UI thread, and the write happens outside the lock so a slow disk holds nobody up.

The memory must be bounded, since an application like this can stay open for days. At 500 remembered lines the set is cleared and starts again, so an old problem can be logged a second time. That is simpler than tracking ages, and a repeat after hundreds of distinct lines does no harm.

A test should pin the unchanged behaviour first: false for the bad name, one path for the two-file list, a null Source for a missing picture, -1 for the unknown text, and the same exception types from a corrupt image and an impossible folder. Then it should check the log: one line after two identical calls, none for blank input or a trailing ';', and no exception when the log file cannot be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -80,7 +81,19 @@
         {
             if (!dir.EndsWith("\\") && !dir.EndsWith("/")) dir += Path.DirectorySeparatorChar;
             string sPath = Path.Combine(GlobalVarX.AppDirectory, dir);
-            if (create && !Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
+            if (create && !Directory.Exists(sPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(sPath);
+                }
+                catch (Exception ex)
+                {
+                    LogOnce("ValidateDir", "cannot create folder \"" + sPath + "\"", ex);
+                    throw;
+                }
+                LogOnce("ValidateDir", "created missing folder \"" + sPath + "\"");
+            }
             return dir;
         }
         //-------------------------
@@ -99,8 +112,9 @@
             {
                 return !string.IsNullOrEmpty(file) && File.Exists(GetFullPath(dir, file));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogOnce("IsValidFile", "cannot check file \"" + file + "\", folder \"" + dir + "\"", ex);
                 return false;
             }
         }
@@ -114,7 +128,9 @@
             if (string.IsNullOrEmpty(sFiles)) return ret;
             foreach (string s in sFiles.Split(';'))
             {
-                if (IsValidFile(sDir, s.Trim())) ret.Add(GetFullPath(sDir, s.Trim()));
+                string sFile = s.Trim();
+                if (IsValidFile(sDir, sFile)) ret.Add(GetFullPath(sDir, sFile));
+                else if (sFile != "") LogOnce("GetPictureFiles", "missing picture \"" + sFile + "\", folder \"" + sDir + "\"");
             }
             return ret;
         }
@@ -128,9 +144,18 @@
             if (!IsValidFile("", sPath))
             {
                 pictureBox.Source = null;
+                if (!string.IsNullOrWhiteSpace(sPath)) LogOnce("ShowImage", "missing picture \"" + sPath + "\"");
                 return;
             }
-            pictureBox.Source = new BitmapImage(new Uri(GetFullPath("", sPath)));
+            try
+            {
+                pictureBox.Source = new BitmapImage(new Uri(GetFullPath("", sPath)));
+            }
+            catch (Exception ex)
+            {
+                LogOnce("ShowImage", "cannot load picture \"" + sPath + "\"", ex);
+                throw;
+            }
             pictureBox.LayoutTransform = new ScaleTransform(dScale, dScale);
         }
         #endregion
@@ -196,6 +221,10 @@
                 }
             }
             cb.SelectedIndex = -1;
+            if (!string.IsNullOrEmpty(s))
+            {
+                LogOnce("CBSetSelect", cb.Name + " has no item \"" + s + "\" among " + cb.Items.Count + " items");
+            }
         }
         //-------------------------
         /// <summary>
@@ -217,7 +246,7 @@
         //-------------------------
         /// <summary>
         /// Writes "page: action" to the log file and a "page|host|action" row for the signed-in user
-        /// to the store's LOG table; a failure to write is ignored.
+        /// to the store's LOG table; a failure to write is reported by LogOnce and never thrown.
         /// </summary>
         public static void XSupport_LogInfo(string sPage, string sAction)
         {
@@ -226,8 +255,36 @@
                 XLogMgr.Write(sPage + ": " + sAction);
                 XLogMgr.WriteLog(GlobalVarX.cUserID, sPage + "|" + System.Net.Dns.GetHostName() + "|" + sAction);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogOnce("XSupport_LogInfo", "cannot record \"" + sPage + ": " + sAction + "\"", ex);
+            }
+        }
+        //-------------------------
+        private const int nLoggedMax = 500;
+        private static readonly HashSet<string> hsLogged = new HashSet<string>();
+        //-------------------------
+        /// <summary>
+        /// Writes "WHelper.sWhere: sWhat", with ex when given, to the log file. A line already
+        /// written is skipped until nLoggedMax lines are remembered, then the memory starts anew.
+        /// Never throws: a line the log file does not take goes to the trace listeners.
+        /// </summary>
+        private static void LogOnce(string sWhere, string sWhat, Exception ex = null)
+        {
+            string sLine = "WHelper." + sWhere + ": " + sWhat;
+            if (ex != null) sLine += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            lock (hsLogged)
+            {
+                if (hsLogged.Count >= nLoggedMax) hsLogged.Clear();
+                if (!hsLogged.Add(sLine)) return;
+            }
+            try
+            {
+                XLogMgr.Write(sLine);
+            }
+            catch (Exception exLog)
+            {
+                System.Diagnostics.Trace.WriteLine(sLine + " [log file: " + exLog.Message + "]");
             }
         }
     }
